When the shop list can't open the detail view because the shop controller is missing, or when the infinite scroll hands a row an index outside the product list, all we get is a bare exception. Log an error naming the cause and index, and skip that action.

CallShopDetailList chains GameObject.Find("ShopController") straight into GetComponent<ShopUIManager>(). If no active object has that name, Find returns null and the chain fails with a null reference. If the object exists without the component, the failure moves one line down, to ui.CreateShopDetailList(). Neither tells the reader which setup mistake occurred or which product was being opened. OnActionUpdateItem has a similar gap: it indexes DetailItemList with whatever i_itemCount arrives, so a bad value surfaces as a generic ArgumentOutOfRangeException that mentions neither the row object nor the size of the list.

I split the lookup so both controller failures lead to one check before anything is created. The conditional uses an explicit comparison with null instead of the ?. operator, because Unity overloads equality for its objects. For the row I compare the index with the list count before reading the entry. Throwing a better-worded exception would also name the cause, but it would still break out into the caller, probably the scroll in the middle of updating other rows. An error log followed by a return keeps the problem visible and confines it to one action. Callers do notice that: these cases no longer throw.

Take a list of three products and a recycled row called Row that is given index 3. Today the indexer throws; with the check, the log says that row Row was given product index 3 but the list has 3 products, and the row is left untouched. Index 2 still resolves to the third product. With no ShopController in the scene, CallShopDetailList(2) ends today in a null reference; afterwards it logs that product index 2 cannot be opened and returns before CreateShopDetailList.

A skipped row keeps whatever it held before, because the check comes before the rebinding. Hiding it would mean showing it again later, and that visibility probably belongs to the scroll. Tests should pin down indexes -1, 0, the last one and the count, plus both controller failures: object absent, and object present without ShopUIManager. Each failure should give exactly one error and no exception. A row object lacking a ShopListItem is a separate prefab problem that I leave alone.

@@ -117,7 +117,15 @@
             ShopListItem itemInfo = i_obj.GetComponentInChildren<ShopListItem>();
             // i_itemCount is the product index the scroll assigns to this recycled object, and it
             // picks the entry from DetailItemList.
-            var item = m_shopData.DetailItemList[i_itemCount];
+            List<ShopDefine.Item> itemList = m_shopData.DetailItemList;
+            if (i_itemCount < 0 || i_itemCount >= itemList.Count)
+            {
+                // Nothing on the row has been changed yet, so it is left exactly as it was.
+                Debug.LogError(string.Format("ShopList: row {0} was given product index {1}, but the list has {2} products.",
+                    i_obj.name, i_itemCount, itemList.Count), i_obj);
+                return;
+            }
+            var item = itemList[i_itemCount];
 
             // Recycled objects keep earlier click subscriptions, so those are removed before
             // binding to the new product.
@@ -140,7 +148,15 @@
             // Finds the controller by the object name ShopController on each call. The detail list
             // is created and opened at i_itemCount with the header back button hidden. Its back
             // action restores the button, deletes the list and hides the filter.
-            ShopUIManager ui = GameObject.Find("ShopController").GetComponent<ShopUIManager>();
+            // Without the controller an error is logged and nothing is opened.
+            GameObject controller = GameObject.Find("ShopController");
+            ShopUIManager ui = (controller != null) ? controller.GetComponent<ShopUIManager>() : null;
+            if (ui == null)
+            {
+                Debug.LogError(string.Format("ShopList: cannot open product index {0}, no active ShopController object with a ShopUIManager was found.",
+                    i_itemCount), this);
+                return;
+            }
             ui.CreateShopDetailList();
             ui.ShopDetailList.gameObject.SetActive(true);
             ui.ShopDetailList.Initialize(m_shopData.DetailItemList, m_shopData.Category, i_itemCount, true);
